In the directors' export query, every filter is written out as its own if/else. One branch repeats the same WHERE-or-and joining expression, and the other sets the flag that marks the parameter as left out. The pattern appears six times, so the rule that a predicate is either in the text or flagged rests on each copy being right, and the conditions that matter are hard to pick out. State that rule once and let each filter say only when it applies, what it compares and which flag it owns. The SQL text, predicate order and flags must stay exactly as they are.

The method builds a WHERE text and, beside it, the GXv_int1 array of flags. For every possible predicate it does one of two things: it appends the predicate to sWhereString, or it sets that predicate's flag to 1. Both results leave the method together in the returned array, the text inside the SELECT and the flags next to it. They are two halves of one answer, and they are only useful if they agree.

Today that agreement is spelled out by hand six times: for the two name operators in each filter row, for the lower and upper id bounds, and for the pattern and the chosen value of each text column. Each copy has the same shape: a condition, an append that carries the `sWhereString.Length == 0 ? " WHERE" : " and"` choice, an else, and a flag assignment. Only the condition, the comparison and the flag index differ, yet they are the smallest part of what one reads.

The weakness is what a slip would do. If a copy forgot its else branch, the flag would stay 0 for a predicate that is absent from the text, and the binding step would then probably supply a value for a placeholder that does not exist, shifting the ones after it. Nothing would fail at compile time. A new filter written by copying one of these blocks would run the same risk again.

So I want one private static method, addPredicate, to own the rule. It takes the text so far, whether the predicate applies, the bare comparison, the flag array and the flag's index. When the predicate does not apply it sets the flag and returns the text untouched. When it applies it returns the text with the joining word and the comparison in parentheses, and leaves the flag alone. A caller can no longer do one half and forget the other.

I considered sharing only the joining expression and leaving the if/else pairs in place. That would shorten the long lines but keep the part that is easy to get wrong, because the flag would still be set separately in each else. I also considered a table of conditions, comparisons and indexes walked by a loop. The filter rows and the columns depend on loop variables and the id bounds do not, so a table would need more machinery than the six calls it replaces. Plain calls in the present sequence are easier to check against the numbering.

The order of the calls has to stay as it is, since the text grows in that order and the flag indexes follow it. In the row loop the operator 0 call comes first with flag 2*i, then the operator 1 call with flag 2*i+1. The id bounds follow with 6 and 7, and in the column loop the pattern uses 8+2*k and the chosen value 8+2*k+1. The parentheses move into the new method, so each caller passes its comparison without them.

Take the first row with some text and operator 0, a lower id of 5, an upper id of 0 and no column filters. The present lines give ` WHERE ([CatDirectoresRONombre] like @lVCatDirectoresRONombre1) and ([CatDirectoresROID] >= @AVTFCatDirectoresROID)`, with flags 0 and 6 left at zero and every other flag set to 1, provided the other two rows hold no text. Under the new lines the first call sees an empty text and opens it with WHERE, the lower bound sees a non-empty one and joins with and, and the remaining calls only set their flags. The result is the same character for character.

The column loop has one more piece of repetition: whether sSel is blank after trimming is worked out twice, once negated. I will name it bSel and use it in both conditions, which makes the precedence of a chosen value plain. With k = 2, a blank sSel and a pattern of `a%`, both forms add the `like @lVTF2` comparison, leave flag 12 at zero and set flag 13. If a value is chosen as well, both set flag 12 and add `= @AVTF2_Sel` instead.

One small difference is that the comparison string is now built before the condition is tested, even when it is not used. That is harmless: it only joins constants, the loop index and sColumn[k], and k stays below 6 whether or not a filter is set. The casts on dynConstraints[11] and dynConstraints[12] happen unconditionally in both forms.

The export hands an instance of this class to its DataStoreProvider, and since the addition is private and no existing signature moves, that construction is unaffected. A test should pin the returned text and the whole flag array for no filters at all, for each predicate alone, for a pattern with and without a chosen value, and for everything set at once. The case with no filters matters most, because the text must then have no WHERE and all twenty flags must be 1.

@@ -59,46 +59,18 @@
             // spaces are trimmed.
             bool bText = bEnabled && ( StringUtil.StrCmp((string)dynConstraints[4*i], "CATDIRECTORESRONOMBRE") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dynConstraints[4*i+2])) );
             short nOperator = (short)dynConstraints[4*i+1];
-            if ( bText && ( nOperator == 0 ) )
-            {
-               // The parameter name carries the row number plus one, so row 1 binds
-               // @lVCatDirectoresRONombre2; this like has no leading wildcard in SQL.
-               sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([CatDirectoresRONombre] like @lVCatDirectoresRONombre" + (i+1) + ")";
-            }
-            else
-            {
-               // Slots 2i and 2i+1 belong to row i's two operators; at most one of them is used
-               // per row.
-               GXv_int1[2*i] = 1;
-            }
-            if ( bText && ( nOperator == 1 ) )
-            {
-               // The b variant prefixes '%' in SQL, so the text may match anywhere in the name.
-               sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([CatDirectoresRONombre] like '%' + @lVCatDirectoresRONombre" + (i+1) + "b)";
-            }
-            else
-            {
-               GXv_int1[2*i+1] = 1;
-            }
+            // Slots 2i and 2i+1 belong to row i's two operators; at most one of them is used
+            // per row.
+            // The parameter name carries the row number plus one, so row 1 binds
+            // @lVCatDirectoresRONombre2; this like has no leading wildcard in SQL.
+            sWhereString = addPredicate(sWhereString, bText && ( nOperator == 0 ), "[CatDirectoresRONombre] like @lVCatDirectoresRONombre" + (i+1), GXv_int1, 2*i);
+            // The b variant prefixes '%' in SQL, so the text may match anywhere in the name.
+            sWhereString = addPredicate(sWhereString, bText && ( nOperator == 1 ), "[CatDirectoresRONombre] like '%' + @lVCatDirectoresRONombre" + (i+1) + "b", GXv_int1, 2*i+1);
          }
          // A zero in slot 11 means no lower id bound, so flag 6 is set instead.
-         if ( ! (0==(int)dynConstraints[11]) )
-         {
-            sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([CatDirectoresROID] >= @AVTFCatDirectoresROID)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
-         }
+         sWhereString = addPredicate(sWhereString, ! (0==(int)dynConstraints[11]), "[CatDirectoresROID] >= @AVTFCatDirectoresROID", GXv_int1, 6);
          // Likewise, a zero in slot 12 means no upper bound and sets flag 7.
-         if ( ! (0==(int)dynConstraints[12]) )
-         {
-            sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([CatDirectoresROID] <= @AVTFCatDirectoresROID_To)";
-         }
-         else
-         {
-            GXv_int1[7] = 1;
-         }
+         sWhereString = addPredicate(sWhereString, ! (0==(int)dynConstraints[12]), "[CatDirectoresROID] <= @AVTFCatDirectoresROID_To", GXv_int1, 7);
          for ( int k = 0; k < 6; k++ )
          {
             // Slots 13+2k and 14+2k hold column k's chosen value and its pattern; for k=2 (e-mail)
@@ -107,23 +79,10 @@
             string sPattern = (string)dynConstraints[14+2*k];
             // The pattern applies only when no value is chosen, so each column adds at most one
             // predicate.
-            if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sPattern)) )
-            {
-               sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " (" + sColumn[k] + " like @lVTF" + k + ")";
-            }
-            else
-            {
-               GXv_int1[8+2*k] = 1;
-            }
+            bool bSel = ! String.IsNullOrEmpty(StringUtil.RTrim( sSel));
+            sWhereString = addPredicate(sWhereString, ! bSel && ! String.IsNullOrEmpty(StringUtil.RTrim( sPattern)), sColumn[k] + " like @lVTF" + k, GXv_int1, 8+2*k);
             // A chosen value takes precedence over any pattern and is matched exactly.
-            if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)) )
-            {
-               sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " (" + sColumn[k] + " = @AVTF" + k + "_Sel)";
-            }
-            else
-            {
-               GXv_int1[8+2*k+1] = 1;
-            }
+            sWhereString = addPredicate(sWhereString, bSel, sColumn[k] + " = @AVTF" + k + "_Sel", GXv_int1, 8+2*k+1);
          }
          // Slot 34 holds the order code and slot 35 whether the order is descending.
          short nOrderedBy = (short)dynConstraints[34];
@@ -141,6 +100,21 @@
          }
          // The selected column order is what getResults reads by position.
          return new Object[] {"SELECT [CveFteMT], [CatDirectoresROPersonaID], [CatDirectoresRODireccion], [CatDirectoresROCelular], [CatDirectoresROTelefono], [CatDirectoresROEmail], [CatDirectoresRORFC], [CatDirectoresROID], [CatDirectoresROApellidoMaterno], [CatDirectoresROApellidoPaterno], [CatDirectoresRONombre] FROM [CQCatDirectoresRO]" + sWhereString + sOrderString, GXv_int1} ;
+      }
+
+      /// <summary>Adds the predicate to the where text if it applies; if not, sets its flag so its value is not bound.</summary>
+      private static String addPredicate( String sWhereString ,
+                                          bool bApplies ,
+                                          string sPredicate ,
+                                          short[] GXv_int1 ,
+                                          int nFlag )
+      {
+         if ( ! bApplies )
+         {
+            GXv_int1[nFlag] = 1;
+            return sWhereString;
+         }
+         return sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " (" + sPredicate + ")";
       }
 
       public override Object [] getDynamicStatement( int cursor ,
